The code that prunes the transfer source tree is hard to follow and risky to change. Whether an entry may be offered has to be worked out from a negated check result and two flags that largely cancel out. A second walk over the tree then repeats an emptiness check and loops over a list that is never filled.

Rewrite the pruning so that the rule for an entry is stated once, in plain terms, and the tree is walked once. The dialog must offer the same folders and entries as today, with the same preselected file.

The job of ReInitDialogControls is to take the full project tree and leave only what may serve as a transfer source. The result it reaches looks right to me. What is wrong is the route, because the rule for one entry is spread over a negated variable, two further flags and three separate places that mark a node for removal. Anyone who has to add or relax a condition must first prove to themselves what the present ones amount to.

The worst of it is the treatment of the check result. bCheckTransferResult is true when CheckTransfer says no, so its name reads the opposite way from its value. It is combined with bFileDatOut to set bRemoved, and then a nested condition sets bRemoved again for the case where bFileDatOut is false. If the check failed and the node is DatOut, the first step removes it. If the check failed and the node is not DatOut, the second step removes it. If the check passed, neither step does anything. So bRemoved always equals bCheckTransferResult, and the DatOut question has no influence on the outcome.

That means the real rule for an entry has three parts: it is not in the ignore set, the transfer check passed for its folder, and it is not the safe-files root. I want exactly that in one small predicate, IsSourceCandidate, with the variable renamed to bTransferAllowed and holding the result without negation. The call to IsFileDatOut goes away. It is probably a plain question about the node with no side effect, as its name and its use as a condition suggest, but that is worth a quick look before relying on it.

The entry whose Tag equals refId stays outside the predicate. It is selected and kept even when it is ignored or its folder fails the check, and that exception belongs to the loop, since it also assigns trvMain.SelectedNode. Folding it into the predicate would give a yes-or-no question a side effect, or force refId through it for no gain. The order also stays: the refId branch comes first, and only other entries are put to the rule.

A concrete case: refId is 0, the ignore set holds 12, the check fails, and a folder has entries with Tags 11, 12 and 13, where 11 is DatOut and 13 is not. Under the present lines 12 is marked by the ignore branch, 11 by the combined condition and 13 by the nested one. All three are marked, so the folder is emptied and queued for removal. Under the new lines 12 fails the ignore test while 11 and 13 fail on bTransferAllowed being false. The same three are marked and the folder goes the same way.

Now let the check pass for that folder and add an entry 14 that is the safe-files root. Today 11 and 13 leave bRemoved false and are kept, 12 is dropped as ignored, and 14 is dropped by the last condition. The predicate gives true for 11 and 13, false for 12 and false for 14. If refId is 11 and the check fails instead, 11 is selected and kept in both versions while the others go, so the folder survives with a single entry.

The second walk is the other half of the problem. Its useful work is to strip the subnodes from every entry that survived, so that the tree ends two levels below the root. Around that it declares subNodesForRemove, adds nothing to it, and loops over it anyway. It also queues folders with no children, although the first walk has already queued every folder that was left empty and removed it from the root. Stripping the subnodes of an entry cannot change how many entries its folder has, so that second check can never find anything.

I therefore move the stripping into the first walk, right after the rejected entries have left the folder. For each entry still there, one call to Clear on its Nodes does what collecting the subnodes and removing them one by one does now. A folder with two surviving entries of three subnodes each ends up with two bare entries either way. If no entry survives, the loop has nothing to visit and the folder is queued just below.

Clearing there is safe for the enumeration. The loop runs over the folder's entries and modifies the subnode collection of each entry, which is a different collection from the one being enumerated. The present second walk relies on the same separation when it removes subnodes inside its loop over the entries. Entries and folders are still collected first and removed after their own loop, because those removals do touch the collection being walked.

The folder test can shrink too. Today an ignored model and a model without FileTransferSupported are handled by two identical blocks, each queuing the folder and moving on. One condition joined with a short-circuit or keeps the order: the ignore set is consulted first, and FileTransferSupported is read only when the model is not ignored. The existing comment above it already describes both cases as one decision, so it remains accurate as it is.

I considered a smaller clean-up that only deletes the dead list and renames the flag. That would leave the nested conditions in place, and they are what hides the rule. I also considered a general recursive pruner that takes a delegate, but the levels have different rules: folders are judged by their model, entries by Tag and check, subnodes not at all. A general walker would have to tell the levels apart again, so one loop with one predicate suits the code better.

The cast of Tag to uint deserves care. It happens today for every direct child of a folder that gets that far, either in the refId comparison or in the ignore lookup. It still does, with the lookup now inside the predicate. A child without a boxed uint would fail just as it does now, and I would rather document that requirement on the parameter than weaken it quietly. The ignore set must likewise not be null, which is already the assumption where Contains is called without a check.

Callers should notice nothing. The new-file dialog builds this one with a reference ID and a set of used IDs, then assigns and reads TransferFileInfo, and none of those signatures change. OK is still re-evaluated after the tree has settled, since ResetButtonsEnabled stays as the last step. The file's opening description speaks of two passes, so it has to be corrected, and the method gets a summary of its own that states the shape of the resulting tree.

Tests should pin the outcome, not the steps. The useful cases are a folder whose check fails with both DatOut and other entries, the same folder with refId pointing at one of them, an ignored entry beside an allowed one, a safe-files root in an allowed folder, and a folder whose only entry is ignored. Each should compare the remaining folders and entries, confirm that no entry has subnodes, and confirm which node is selected. The refId case matters most, since it is the one exception to the rule and the easiest to lose in a rewrite like this.

@@ -2,7 +2,8 @@
  * Shows the project tree pruned to the files that may serve as the source of a transfer file, and
  * reports or sets the chosen one. The constructor that takes project info stores it and calls
  * ReInitDialogControls, which builds the tree through nmTvMainHelper and then strips top folders
- * and entries in two passes. ResetButtonsEnabled runs after every selection change and at the end
+ * and entries in a single pass; IsSourceCandidate holds the rule for the entries of a folder.
+ * ResetButtonsEnabled runs after every selection change and at the end
  * of the rebuild, so OK is usable only while a data file node is selected. TransferFileInfo reads
  * the selection back through the stored project info and returns null when the parameterless
  * constructor was used.
@@ -80,6 +81,35 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// The whole rule for offering one entry of a top folder as a transfer source: it is not
+        /// ignored, the transfer check passed for its folder, and it is not the safe-files root.
+        /// The entry matching refId is not put to this rule, because it is always kept.
+        /// </summary>
+        /// <param name="ndElem">Direct child of a top folder; its Tag must be a boxed uint.</param>
+        /// <param name="bTransferAllowed">Result of CheckTransfer for the folder's model.</param>
+        /// <param name="ignoreElemList">IDs that must not be offered; must not be null.</param>
+        private static bool IsSourceCandidate(TreeNode ndElem, bool bTransferAllowed, HashSet<uint> ignoreElemList)
+        {
+            if (ignoreElemList.Contains((uint)ndElem.Tag))
+            {
+                return false;
+            }
+
+            // A failed check rules out every entry of the folder, whatever its kind.
+            if (!bTransferAllowed)
+            {
+                return false;
+            }
+
+            return !nmTvMainHelper.IsSafeFilesRoot(ndElem);
+        }
+
+        /// <summary>
+        /// Rebuilds the tree and prunes it in one pass over the top folders. What remains is the
+        /// root, the folders that have something to offer, and their direct entries without
+        /// subnodes. The entry whose ID equals a non-zero refId is selected.
+        /// </summary>
         public void ReInitDialogControls(nmProjInfoCls nmpiProjInfo, nmModelInfo nmmiCur, uint refId, ImageList imgListMain, HashSet<uint> ignoreElemList)
         {
             trvMain.ImageList = imgListMain;
@@ -94,22 +124,16 @@
                 nmModelInfo nmmi = nmTvMainHelper.ToModelInfo(nmpiProjInfo, ndElements);
                 // A top folder whose model is ignored, or does not support file transfer, is
                 // dropped whole without looking at its children.
-                if (ignoreElemList.Contains(nmmi.ID))
+                if (ignoreElemList.Contains(nmmi.ID) || !nmmi.FileTransferSupported)
                 {
                     nodesForRemove.Add(ndElements);
                     continue;
                 }
 
-                if (!nmmi.FileTransferSupported)
-                {
-                    nodesForRemove.Add(ndElements);
-                    continue;
-                }
-
                 nmTreeNodeCln subNodesForRemove = new nmTreeNodeCln();
-                // True when CheckTransfer rejects a transfer between the current model and this
-                // folder's model; the variable holds the negated result.
-                bool bCheckTransferResult = !nmProjInfoHelper.CheckTransfer(nmpiProjInfo, nmmiCur, nmmi);
+                // The check compares the current model with this folder's model, so one result
+                // serves all entries of the folder.
+                bool bTransferAllowed = nmProjInfoHelper.CheckTransfer(nmpiProjInfo, nmmiCur, nmmi);
                 foreach (TreeNode ndElem in ndElements.Nodes)
                 {
                     // The node whose Tag equals refId is selected and kept even if it is ignored
@@ -119,38 +143,9 @@
                     {
                         trvMain.SelectedNode = ndElem;
                     }
-                    else if (ignoreElemList.Contains((uint)ndElem.Tag))
+                    else if (!IsSourceCandidate(ndElem, bTransferAllowed, ignoreElemList))
                     {
                         subNodesForRemove.Add(ndElem);
-                        continue;
-                    }
-                    else
-                    {
-                        bool bFileDatOut = nmTvMainHelper.IsFileDatOut(ndElem);
-                        // Together with the next block, a failed check removes every remaining
-                        // child: a DatOut node is removed here, and a non-DatOut node (false and
-                        // false) is removed just below. When the check passes, these two steps
-                        // remove nothing.
-                        bool bRemoved = (bCheckTransferResult && bFileDatOut);
-
-                        if (!bRemoved && !bFileDatOut)
-                        {
-                            if (bCheckTransferResult)
-                            {
-                                bRemoved = true;
-                            }
-                        }
-
-                        if (bRemoved)
-                        {
-                            subNodesForRemove.Add(ndElem);
-                        }
-
-                        // A node kept so far is still dropped when it is the safe-files root.
-                        if (!bRemoved && nmTvMainHelper.IsSafeFilesRoot(ndElem))
-                        {
-                            subNodesForRemove.Add(ndElem);
-                        }
                     }
                 }
                 // When every child is marked, one Clear replaces the per-node removals.
@@ -165,6 +160,12 @@
                         ndElements.Nodes.Remove(ndSubElem);
                     }
                 }
+                // The entries that stay lose their own subnodes, so the tree ends two levels below
+                // the root, holding folders and their direct entries.
+                foreach (TreeNode ndElem in ndElements.Nodes)
+                {
+                    ndElem.Nodes.Clear();
+                }
                 // A folder left with no children is queued for removal from the root.
                 if (ndElements.Nodes.Count <= 0)
                 {
@@ -174,40 +175,6 @@
             foreach (TreeNode ndElem in nodesForRemove)
             {
                 rootNode.Nodes.Remove(ndElem);
-            }
-
-            nodesForRemove.Clear();
-            // Second pass: each child of the remaining folders loses its own subnodes, so the tree
-            // ends two levels below the root, holding folders and their direct entries.
-            foreach (TreeNode ndElements in rootNode.Nodes)
-            {
-                nmTreeNodeCln subNodesForRemove = new nmTreeNodeCln();
-                foreach (TreeNode node in ndElements.Nodes)
-                {
-                    nmTreeNodeCln subsubNodesForRemove = new nmTreeNodeCln();
-                    foreach (TreeNode subnode in node.Nodes)
-                    {
-                        subsubNodesForRemove.Add(subnode);
-                    }
-                    foreach (TreeNode subnode in subsubNodesForRemove)
-                    {
-                        node.Nodes.Remove(subnode);
-                    }
-                }
-                foreach (TreeNode node in subNodesForRemove)
-                {
-                    ndElements.Nodes.Remove(node);
-                }
-
-                // Queues any top folder that has no children at this point.
-                if (ndElements.Nodes.Count <= 0)
-                {
-                    nodesForRemove.Add(ndElements);
-                }
-            }
-            foreach (TreeNode node in nodesForRemove)
-            {
-                rootNode.Nodes.Remove(node);
             }
 
             // The selection may have been set from refId above, so OK is re-evaluated here.
